The restore page treats its three directories carelessly. Typed paths are taken as they stand, so a relative path or a missing trailing backslash goes straight into the restore, and a drive root can end in two. Directories are created before the later ones are looked at, and a failure shows a raw exception that names no box. On load, a directory that can't be created throws instead of falling back to the stored setting.

Wanted: only complete paths, each ending in one separator; every unusable directory named in one message before anything is created; a working fallback; folder dialogs that open sensibly for any text; and the user directory proposed when the database name has no folder.

The page has one job: to hand three usable directories to the restore. At present each step has its own idea of what a usable directory is. The load step checks the drive root and creates what is missing, Plausi only creates, and the folder dialog appends a backslash to whatever it gets back. I want one rule for the form of a path and one for its usability, applied in all three places.

Plausi shows the trouble best. It runs three create calls in a row and then copies the box texts into the globals ending in _Restore. Take C:\Shared\ for shared data, Data for the current user and X:\Db\ for the database, on a machine without drive X. The first call creates C:\Shared\, the second creates Data below whatever the working directory happens to be, and the third throws. The user gets the whole of ex.ToString() with no hint as to which box is meant, and two directories have already been made.

Under the new lines the same input creates nothing. The texts are first brought into form, then all three are checked, and the message has two lines: "Benutzerdaten: Pfad >Data\< ist kein vollständiger Pfad" and "Datenbank: Laufwerk >X:\< konnte nicht gefunden werden". The user can correct both at once instead of meeting them one after the other.

The second weakness is quieter. If the user types C:\Data into the database box, gsPathDB_Restore receives exactly that, whereas a path picked in the dialog arrives as C:\Data\. Code that later joins a file name by plain concatenation would write to C:\Databanco.db. I have not confirmed how the restore joins these paths, but the trailing separator that the page appends to dialog results and to the database file's folder suggests that it probably relies on one. Now the typed text becomes C:\Data\ as well.

The opposite fault exists too. Picking the root of drive D gives a SelectedPath of D:\, and the appended backslash turns it into D:\\. The database proposal does the same for a database file lying directly in a root. MitTrenner therefore trims all trailing separators and then adds exactly one, so D:\ stays D:\ and C:\Data gains its backslash. It also trims blanks around the text, and an empty text stays empty, so that it can't turn into a lone backslash, which would mean the root of the current drive.

That last case really arises on load. For a gDBName of banco.db, GetDirectoryName returns an empty string, and the box shows a single backslash. The existing branch for an empty database name already proposes gsPathAppData, so I extend that proposal to a name without a directory. For C:\Data\banco.db the box still shows C:\Data\.

The load step has a different defect. CheckDriveAndPath calls CreateDirectory and then asks whether the directory exists, as if a failed creation returned quietly. It doesn't: missing rights or a file in the way raise an exception, which leaves the method before it can return false. The assignment from GetSetting beside each call is then never reached, although that is precisely the situation it is written for. LegeAn catches the exception and turns it into a text, so the check returns false, RestoreInfo gets its line and the stored setting is used.

I considered wrapping the two calls in OnLoad in a try block instead. That would repair the fallback, but Plausi would still need its own drive check and its own texts. Having PruefePfad and LegeAn return a fault text, empty when all is well, lets each caller decide where the text goes: CheckDriveAndPath appends it to RestoreInfo, and Plausi puts it in the message box. Calling CheckDriveAndPath from Plausi would be shorter, but every failed attempt by the user would then add lines to RestoreInfo, which now records only what happens on load.

What counts as a complete path needs care. IsPathRooted is too generous, because it accepts both \Data, which depends on the current drive, and C:Data, which depends on that drive's current directory. The length of the root separates the cases: it is empty for Data, \ for \Data and C: for C:Data, while C:\ has three characters and a network share has more. So anything below three is refused. A typed C: alone is harmless, because it has already become C:\ by then.

Since the load step shares this rule, a configured \Data no longer passes there and falls back to the stored setting. A relative path already failed there, with a message about an empty drive name; it still fails, but the line in RestoreInfo now says that the path is not complete. I accept both, because a path that loads happily only to be refused by Plausi would be worse. The text for a missing drive keeps its wording.

The separate checking pass can't foresee everything. It sees a missing drive, an incomplete path and a file that already has the directory's name, but not missing rights on a parent directory. Those only show during creation, and a directory made just before in the same pass then remains. Removing it again would mean tracking every parent that CreateDirectory makes along the way, which is more risk than an empty directory is worth. I also don't probe write access with a temporary file. Plausi keeps its outer catch for anything unexpected.

The folder dialog profits from the same two helpers. Today GetDirectoryName turns a typed C:\Data into C:\, so the dialog opens one level too high, and a drive root gives null. Once the separator is in place, C:\Data\ leads to C:\Data, and for a root the root itself is used. Text that can't be used, such as a path on a missing drive, opens the dialog on gsBackupPfad, as an empty box already does.

Callers should see no difference in shape. The backup window constructs this page with its parameterless constructor, and that stays, as do the signatures of OnLoad and Plausi. Everything new is private. The names in the message are my own wording, so they should still be compared with the labels on the page.

A test should pin down the form first: C:\Data, C:\Data\ and C:\Data\\ all give C:\Data\, D:\ stays as it is, and blanks give an empty text. Then come the refusals for Data, \Data and C:Data, and the three-box case above, where C:\Shared\ must not exist afterwards and the _Restore globals must be unchanged. For the load step, a path whose place is taken by a file should lead to the stored setting and one more line in RestoreInfo, without an exception.

@@ -3,7 +3,8 @@
  * first load after gbDoPaths is set, it takes them from the "Paths" section of an optional INI
  * file. If a drive or directory can't be used, it falls back to the stored settings, then shows
  * the three paths in text boxes. The user can change each one with a folder dialog. Plausi then
- * creates any missing directory and copies the three texts into the globals ending in _Restore.
+ * checks all three, names every one that can't be used, creates any missing directory and copies
+ * the paths, each with one trailing separator, into the globals ending in _Restore.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     public partial class Paths : MibelixWizardPage
     {
+
+        private static readonly char[] cTrenner = { '\\', '/' };
+
+        // Names used in messages, in the order shared data, current-user data, database.
+        private static readonly string[] sPfadNamen = { "Gemeinsame Daten", "Benutzerdaten", "Datenbank" };
 
         public Paths()
         {
@@ -73,18 +79,21 @@
 
                 // Take default setting if not exist
                 if (!CheckDriveAndPath(Global.gsPathCommonData, true)) Global.gsPathCommonData = Mibelix.Banco.Option.BralaLia.GetSetting(Mibelix.Banco.Option.BralaLia.mibelixSettings.MIBELIX_PATH_COMMON_DATA);
-                // With creation allowed, a check fails only when the drive root is missing or a
-                // directory could not be created. Each failure adds a line to RestoreInfo.
+                // With creation allowed, a check fails when the path is not complete, the drive
+                // root is missing or the directory could not be created. Each failure adds a line
+                // to RestoreInfo.
                 if (!CheckDriveAndPath(Global.gsPathAppData, true)) Global.gsPathAppData = Mibelix.Banco.Option.BralaLia.GetSetting(Mibelix.Banco.Option.BralaLia.mibelixSettings.MIBELIX_PATH_APP_DATA);
 
                 // Show in Grid
-                txtAllUsers.Text = Global.gsPathCommonData;
-                txtCurUser.Text = Global.gsPathAppData;
+                txtAllUsers.Text = MitTrenner(Global.gsPathCommonData);
+                txtCurUser.Text = MitTrenner(Global.gsPathAppData);
                 // For example, a gDBName of C:\Data\banco.db gives C:\Data\, with a trailing
-                // separator like the folder-dialog results.
-                if (!string.IsNullOrEmpty(Global.gDBName)) txtDB.Text = System.IO.Path.GetDirectoryName(Global.gDBName) + "\\";
-                else
-                txtDB.Text = Global.gsPathAppData;
+                // separator like the folder-dialog results. Without a directory in gDBName the
+                // current-user directory is proposed.
+                string sPathDB = "";
+                if (!string.IsNullOrEmpty(Global.gDBName)) sPathDB = System.IO.Path.GetDirectoryName(Global.gDBName);
+                if (string.IsNullOrEmpty(sPathDB)) sPathDB = Global.gsPathAppData;
+                txtDB.Text = MitTrenner(sPathDB);
                 //set back to False since values are set
                 Global.gbDoPaths = false;
             }
@@ -97,9 +106,19 @@
             {
                 // Anlegen der angegebenen Verzeichnisse, falls sie nicht vorhanden sind.
 
-                if (!System.IO.Directory.Exists(txtAllUsers.Text)) System.IO.Directory.CreateDirectory(txtAllUsers.Text);
-                if (!System.IO.Directory.Exists(txtCurUser.Text)) System.IO.Directory.CreateDirectory(txtCurUser.Text);
-                if (!System.IO.Directory.Exists(txtDB.Text)) System.IO.Directory.CreateDirectory(txtDB.Text);
+                txtAllUsers.Text = MitTrenner(txtAllUsers.Text);
+                txtCurUser.Text = MitTrenner(txtCurUser.Text);
+                txtDB.Text = MitTrenner(txtDB.Text);
+                string[] pfade = { txtAllUsers.Text, txtCurUser.Text, txtDB.Text };
+
+                // All three are checked first, so nothing is created while one is unusable.
+                string fehler = SammleFehler(pfade, false);
+                if (fehler == "") fehler = SammleFehler(pfade, true);
+                if (fehler != "")
+                {
+                    System.Windows.MessageBox.Show(fehler, "Pfade prüfen", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
 
                 // Only after all three directories exist are the texts stored for the restore. Any
                 // exception shows a message box and returns false.
@@ -118,27 +137,16 @@
 
         private bool CheckDriveAndPath(string path, bool bAnlegen = true)
         {
-            // For example, D:\Banco\ gives D:\. A relative path gives an empty root, which
-            // Directory.Exists rejects, so such a path fails here.
-            string drive = System.IO.Path.GetPathRoot(path);
-            if (!System.IO.Directory.Exists(drive))
-            {
-                Global.RestoreInfo = Global.RestoreInfo + "Laufwerk >" + drive + "< konnte nicht gefunden werden\r\n";
+            string fehler = PruefePfad(path);
+            if (fehler == "" && !Directory.Exists(path))
+            {
+                if (bAnlegen) fehler = LegeAn(path);
+                else fehler = "Verzeichnis >" + path + "< konnte nicht gefunden werden: nicht anlegen";
+            }
+            if (fehler != "")
+            {
+                Global.RestoreInfo = Global.RestoreInfo + fehler + "\r\n";
                 return false;
-            }
-            if (!Directory.Exists(path))
-            {
-                if (!bAnlegen)
-                {
-                    Global.RestoreInfo = Global.RestoreInfo + "Verzeichnis >" + path + "< konnte nicht gefunden werden: nicht anlegen\r\n";
-                    return false;
-                }
-                Directory.CreateDirectory(path);
-                if (!Directory.Exists(path))
-                {
-                    Global.RestoreInfo = Global.RestoreInfo + "Verzeichnis >" + path + "< konnte nicht gefunden werden\r\n";
-                    return false;
-                }
             }
             return true;
         }
@@ -159,23 +167,85 @@
                 default: txt = txtAllUsers.Text; break;
             }
             // GetDirectoryName of C:\Data\ is C:\Data, so the dialog opens on the folder in the
-            // box. An empty box opens on gsBackupPfad instead.
-            if (txt != "") directoryBrowserDialog1.SelectedPath = System.IO.Path.GetDirectoryName(txt);
+            // box. It is null for a drive root, which is then used itself. An empty box or an
+            // unusable path opens on gsBackupPfad instead.
+            txt = MitTrenner(txt);
+            if (PruefePfad(txt) == "") directoryBrowserDialog1.SelectedPath = System.IO.Path.GetDirectoryName(txt) ?? txt;
             else directoryBrowserDialog1.SelectedPath = Global.gsBackupPfad;
             DialogResult dlgResult = directoryBrowserDialog1.ShowDialog();
             if (dlgResult == System.Windows.Forms.DialogResult.OK)
             {
                 switch (ind)
                 {
-                    // A backslash is appended so every chosen path ends with a separator.
-                    case 1: txtAllUsers.Text = directoryBrowserDialog1.SelectedPath + "\\"; break;
-                    case 2: txtCurUser.Text = directoryBrowserDialog1.SelectedPath + "\\"; break;
-                    case 3: txtDB.Text = directoryBrowserDialog1.SelectedPath + "\\"; break;
-                    default: txtAllUsers.Text = directoryBrowserDialog1.SelectedPath + "\\"; break;
+                    // Every chosen path ends with one separator, also a drive root like D:\.
+                    case 1: txtAllUsers.Text = MitTrenner(directoryBrowserDialog1.SelectedPath); break;
+                    case 2: txtCurUser.Text = MitTrenner(directoryBrowserDialog1.SelectedPath); break;
+                    case 3: txtDB.Text = MitTrenner(directoryBrowserDialog1.SelectedPath); break;
+                    default: txtAllUsers.Text = MitTrenner(directoryBrowserDialog1.SelectedPath); break;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Trims the path and ends it with exactly one backslash. An empty path stays empty.
+        /// </summary>
+        private static string MitTrenner(string path)
+        {
+            if (path == null || path.Trim() == "") return "";
+            return path.Trim().TrimEnd(cTrenner) + "\\";
+        }
+
+        /// <summary>
+        /// Checks a path without creating anything. Returns the fault, or "" if there is none.
+        /// </summary>
+        private static string PruefePfad(string path)
+        {
+            if (path == null || path.Trim() == "") return "Kein Verzeichnis angegeben";
+            string drive;
+            try
+            {
+                drive = System.IO.Path.GetPathRoot(path);
+            }
+            catch (System.Exception ex)
+            {
+                return "Pfad >" + path + "< ist ungültig: " + ex.Message;
+            }
+            // The root is "" for Data, \ for \Data and C: for C:Data. All of these depend on the
+            // current directory; a complete root like C:\ has at least three characters.
+            if (drive.Length < 3) return "Pfad >" + path + "< ist kein vollständiger Pfad";
+            if (!Directory.Exists(drive)) return "Laufwerk >" + drive + "< konnte nicht gefunden werden";
+            if (File.Exists(path.TrimEnd(cTrenner))) return "Pfad >" + path + "< ist eine Datei";
+            return "";
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing. Returns the fault, or "" if there is none.
+        /// </summary>
+        private static string LegeAn(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                return "";
+            }
+            catch (System.Exception ex)
+            {
+                return "Verzeichnis >" + path + "< konnte nicht angelegt werden: " + ex.Message;
+            }
+        }
+
+        // Checks or creates all paths and returns one line per fault, led by the directory's name.
+        private static string SammleFehler(string[] pfade, bool bAnlegen)
+        {
+            string alle = "";
+            for (int i = 0; i < pfade.Length; i++)
+            {
+                string fehler = bAnlegen ? LegeAn(pfade[i]) : PruefePfad(pfade[i]);
+                if (fehler != "") alle = alle + sPfadNamen[i] + ": " + fehler + "\r\n";
+            }
+            return alle;
         }
 
         private void btnAllUsers_Click(object sender, RoutedEventArgs e)
